Message text can carry the typable line of an arrecadação slip (utility bills, taxes): 48 digits in four blocks, each ending in a check digit, starting with 8. Today such a line is missed when its blocks are spaced or hyphenated. When written as one run, it loses its last digit, so what gets copied cannot be paid. These lines should be recognised whole, with separators as typed, and only when their check digits are right. Whichever line comes first in the text, boleto or arrecadação, is the one given. All other text should give what it gives now.

The extraction helper knows one shape of typable line, the bank boleto: groups of 5, 5, 5, 6, 5, 6, 1 and 14 digits, 47 in all, with an optional dot or whitespace at certain boundaries. Brazil has a second common shape, the arrecadação slip used for utilities and taxes. It has 48 digits, starts with 8, and is printed as four blocks of eleven digits plus a check digit, usually with a hyphen or space before the check digit.

The gap shows in two ways. Take the line 84600000001-4 23450000000-0 12340000000-6 00000000012-5. The boleto pattern allows no hyphen, so the helper returns null. Without hyphens but with spaces between the blocks, the breaks fall after digits 12, 24 and 36, and none of those is a boundary where the pattern accepts whitespace. That is null as well.

The other way is worse, because it looks like success. Written as one run, 846000000014234500000000123400000006000000000125 has 48 digits, and the unanchored pattern is content with the first 47. The helper then returns the run without its final 5. The message view model takes its copy value from this helper, and the message page asks the same converter whether an option applies, so the user is probably offered a copy of a number that no bank accepts.

I considered widening the existing pattern into one expression with alternatives. I prefer a second one beside it. The two shapes share no group boundaries, and leaving Linha alone makes it easy to see that boleto matching itself does not move. The new expression pins the leading 8, requires the third digit to be 6 to 9, and accepts an optional hyphen or whitespace before each check digit and optional whitespace between blocks. It also refuses to begin or end in the middle of a longer digit run, so it cannot take a slice of something else the way the boleto pattern does today.

A pattern alone feels too loose for a new kind of line, because 48 digits with optional breaks say little about what they are. The format carries its own proof: each block ends in a digit computed from the eleven before it, and the third digit of the line says which rule applies. Values 6 and 7 mean modulo 10, and 8 and 9 mean modulo 11. Checking this costs a few small private methods and keeps a long protocol number from turning into a payment line.

For the sample, modulo 10 on 84600000001 runs from the right with weights 2, 1, 2 and so on, adding the digits of each product. The non-zero terms are 2, 3, 4 and 7, which sum to 16, so the check digit is 4, as typed. The other three blocks sum to 20, 14 and 5 and give 0, 6 and 5, which also agree. Under the new code the hyphenated text comes back complete with its hyphens, and the single run comes back with all 48 digits.

Modulo 11 needs its own example, because the two rules can disagree. For 84800000001 the weights climb from 2 to 9 and start again at 2, the sum is 62 and the remainder is 7, so the check digit is 4. Modulo 10 on the same digits would give 0. Remainders 0 and 1 both map to check digit 0. A remainder of 10 gives 1 by plain subtraction and needs no special case.

Then there is the choice when both patterns find something. The present contract is that the first line in the text is returned, and I want that to hold across both kinds. Comparing start positions is not quite enough, though. In a text such as 12345 followed by a space and the unbroken 48-digit run, the boleto pattern begins at 12345 and swallows 42 digits of the slip. So the arrecadação line wins when it starts before the end of the boleto match, which covers both the case where it comes first and the case where the boleto match is an accident overlapping it. A boleto that ends before the slip starts still wins.

One consequence deserves naming: a message with a hyphenated arrecadação line followed by a boleto gives the boleto today and will give the arrecadação line. That follows from first in the text wins, and it is part of what is wanted. Several candidates of the new shape are also handled, since I take the first one whose check digits agree rather than giving up when the first candidate fails.

Text that fails the check stays where it is now. An unbroken run of 48 digits with a wrong check digit still falls through to the boleto pattern and yields its first 47 digits. That is not pretty, but tightening the boleto pattern would change results for text that has nothing to do with arrecadação, and I would rather keep that question apart. An ordinary boleto never has 48 digits, so on its own it takes the same path as before and returns the same value.

The signature of ExtracValueIPTE stays the same, null still means nothing was found, and the separators are still returned exactly as they appear. The converter answers by asking whether the helper returned something, so visibility and copying stay in step without touching the callers. The descriptions that speak only of a boleto line become too narrow, so the opening file comment, the class summary and the helper's own summary have to mention the second kind.

Tests should pin down the sample line with hyphens, with spaces between blocks and as a single run, each expected back exactly as typed, and the same line with one check digit altered and hyphens kept, which must give null. A modulo 11 line should be there so that the rule selection is exercised. I would add a plain boleto, a text with a boleto followed by a slip and the reverse, and the case with 12345 in front of the run, because that one protects the overlap condition.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms value converters for financial and publication screens. They format currency and
- * CPF and parse both back, detect a boleto typable line inside message text, extract a file name
- * from a path or URL, and map a theme to a colour. The converters are independent of each other.
+ * CPF and parse both back, detect a boleto or arrecadação typable line inside message text,
+ * extract a file name from a path or URL, and map a theme to a colour. The converters are
+ * independent of each other.
  * Only the IPTE converter also exposes a public static helper that code can call without binding.
  */
 using SyviRia.Dalberio.Model.AzureModel.Interface;
@@ -61,7 +62,7 @@
     }
 
     /// <summary>
-    /// Indica se o texto da mensagem tem uma linha digitável de boleto (IPTE)
+    /// Indica se o texto da mensagem tem uma linha digitável de boleto (IPTE) ou de arrecadação
     /// </summary>
     public class ConverterIPTEVisible : IValueConverter
     {
@@ -73,16 +74,27 @@
         private static readonly Regex Linha = new Regex(@"\d{5}[\.\s]?\d{5}\s?\d{5}[\.\s]?\d{6}\s?\d{5}[\.\s]?\d{6}\s?\d\s?\d{14}");
 
         /// <summary>
-        /// Linha digitável contida no texto (ou null).
+        /// Four blocks of 11 digits plus a check digit (48 digits), starting with 8. A hyphen or
+        /// space may precede each check digit and a space may separate the blocks. The line must
+        /// not be part of a longer run of digits.
+        /// </summary>
+        private static readonly Regex LinhaArrecadacao = new Regex(@"(?<!\d)8\d[6-9]\d{8}[-\s]?\d(?:\s?\d{11}[-\s]?\d){3}(?!\d)");
+
+        /// <summary>
+        /// Linha digitável de boleto ou de arrecadação contida no texto (ou null).
         /// </summary>
         public static string ExtracValueIPTE(string texto)
         {
             if (string.IsNullOrEmpty(texto))
                 return null;
-            var encontrada = Linha.Match(texto);
+            var boleto = Linha.Match(texto);
+            var arrecadacao = LinhaArrecadacao.Matches(texto).Cast<Match>().FirstOrDefault(m => DigitosConferem(m.Value));
             // Only the first line found is returned, with its separators exactly as they appear in
-            // the text.
-            return encontrada.Success ? encontrada.Value : null;
+            // the text. The boleto pattern also matches 47 digits of an unbroken arrecadação line,
+            // so an overlapping boleto match gives way to the arrecadação line.
+            if (arrecadacao != null && (!boleto.Success || arrecadacao.Index < boleto.Index + boleto.Length))
+                return arrecadacao.Value;
+            return boleto.Success ? boleto.Value : null;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,6 +106,52 @@
         {
             // One-way converter: the value is handed back unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Confere o dígito verificador dos quatro blocos de uma linha de arrecadação.
+        /// </summary>
+        private static bool DigitosConferem(string linha)
+        {
+            var digitos = new string(linha.Where(char.IsDigit).ToArray());
+            // The third digit selects the rule: 6 and 7 use modulo 10, 8 and 9 use modulo 11.
+            var usaModulo10 = digitos[2] == '6' || digitos[2] == '7';
+            for (var inicio = 0; inicio < digitos.Length; inicio += 12)
+            {
+                var bloco = digitos.Substring(inicio, 11);
+                var esperado = usaModulo10 ? Modulo10(bloco) : Modulo11(bloco);
+                if (digitos[inicio + 11] - '0' != esperado)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int Modulo10(string bloco)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = bloco.Length - 1; i >= 0; i--)
+            {
+                // The digits of each product are added, so 16 counts as 1 + 6.
+                var produto = (bloco[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int Modulo11(string bloco)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = bloco.Length - 1; i >= 0; i--)
+            {
+                soma += (bloco[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // Remainders 0 and 1 both give check digit 0.
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 
